Unlinked extended displays can only be fetched all at once. Anyone cleaning up or assigning one manufacturer's displays has to load every unlinked row and discard most of them. Let callers ask for a single manufacturer's unlinked displays, leaving the existing full list as it is.

GetAllUnlinkedExtendedDisplayUnis takes only a context. Its query includes AssetCustoms, keeps rows whose count is zero and materialises them with ToList. A caller interested in one manufacturer has to filter that list in memory, after rows for every other manufacturer have already been read. The entity has a Manufacturer property, so the database can do that narrowing itself.

I prefer an overload with the manufacturer placed before the context. An optional parameter on the existing method would change its signature, which would probably break the interface it implements, and filtering the result of the existing method would keep the wasteful read. The new query repeats the Include and the zero-count condition, a small duplication that lets the current query stay exactly as it is. Keeping Include means both overloads return displays in the same loaded state.

Take three displays: an "Acme" one with no assets, a "Borel" one with no assets, and an "Acme" one with one asset. Today the only call returns the first two, and it still does. Asking for "Acme" returns just the first: the second fails the manufacturer comparison and the third fails the count. Asking for "Unknown" gives an empty list, not null, because ToList always produces a list. The comparison runs in the database, so whether "acme" matches "Acme" depends on the collation there. I do not treat null as a request for every manufacturer, since the overload without that argument already serves that purpose.

The summary of the existing method should say that it covers every manufacturer, so the two are easy to tell apart. Callers that work through the repository's interface will probably need the overload declared there before they can reach it; that still has to be checked. A test should pin down the three-display case for both overloads, plus the empty result for a manufacturer with no unlinked displays.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Get all the extended display unis that are unlinked
+        /// Get all the extended display unis that are unlinked, whatever their manufacturer
         /// </summary>
         /// <param name="context">IDbContext to work with</param>
         /// <returns>List of ExtendedDisplayUni</returns>
@@ -61,5 +61,21 @@
                 .Include(x => x.AssetCustoms)
                 .Where(x => x.AssetCustoms.Count == 0).ToList(); 
         }
+
+        /// <summary>
+        /// Get the extended display unis of one manufacturer that are unlinked
+        /// </summary>
+        /// <param name="manufacturer">Device manufacturer</param>
+        /// <param name="context">IDbContext to work with</param>
+        /// <returns>List of ExtendedDisplayUni, empty when nothing matches</returns>
+        public List<ExtendedDisplayUni> GetAllUnlinkedExtendedDisplayUnis(string manufacturer, IDbContext context)
+        {
+            // Both conditions run in the database, so displays of other manufacturers are never
+            // read; whether case matters in the comparison depends on the database collation.
+            return GetDbSet(context)
+                .Include(x => x.AssetCustoms)
+                .Where(x => x.AssetCustoms.Count == 0 && x.Manufacturer == manufacturer)
+                .ToList();
+        }
     }
 }
